On the numeric keypad, tapping the keys can build something that is not a number. The minus goes in wherever the caret stands, so 1, 2, minus gives "12-". The decimal key can be tapped any number of times, and digits can land in front of a minus. Whoever reads the field then gets an unusable value. Tapping minus should switch the sign at the front, and a second decimal separator should be ignored. Nothing should go before the minus. A fully selected text is still replaced by the next key. Hidden entry and the letter keyboards must accept keys as they do today.

Every character key ends in `Type`, which knows nothing about numbers. It takes `SelectionStart`, removes the selected part of `TXT_Anzeige.Text` and inserts the key's text at that position. That is right for letters. On `TastaturNum` the key string also contains "-" when `minus` is set and the decimal separator when `ganzzahl` is not, and those two keys go through the same blind insertion. The cause is simply that the numeric keyboard has its own keys but no rules for them.

Take an empty field and tap 1, 2, minus. Today the caret is at position 2 when the minus arrives, so the text becomes "12-". With the sign treated as a property of the whole entry, the same taps give "-12" with the caret at position 3, still after the 2, and a second minus brings back "12". With the culture "de-DE", tapping 1, comma, 5, comma, 2 gives "1,5,2" today; ignoring the second comma gives "1,52".

The third hole is the caret in front of an existing minus. If the text is "-5" and the caret is at 0 with nothing selected, tapping 3 inserts at 0 and yields "3-5". The digit has to go behind the sign, so I move the caret to 1 first and get "-35". The same step covers the decimal separator, which would otherwise end up before the minus as well.

I could filter when OK is tapped, or refuse to close on a bad text, but then the user has to find the fault in a display they have just filled on a touch screen. Catching it at the key keeps the display sensible all the time. Ignoring a minus that is not at the start would also avoid "12-", but it would force the user to move the caret to position 0 by touch just to make a value negative. Switching the sign is what people expect from a keypad, and it makes the key useful in every caret position.

The rules belong in `TastaturNum`, not in the shared `Type`. A letter keyboard that types a hyphen wants it exactly where the caret is, so a check for "-" in the base class would break ordinary text. I therefore make `Type` overridable and let the numeric class decide before it passes a key on. `Type` is only reached from click handlers as far as the design goes, so an override reading fields set in the derived constructor should be safe; this is worth a quick check of the places that call it. `TXT_Anzeige` becomes protected so the override can read text and selection.

The minus needs to write a text and then place a selection that may not be empty. `Type` and `Back` each do a smaller version of this, setting `Text` and then `SelectionStart`. I put that pair into one helper, `SetText`, and let all three use it. For `Type` and `Back` it passes a length of 0, so what remains after a key is always a plain caret at the same position they choose now.

Selection deserves care. When the whole text is selected, which the comment on `Type` names as the state right after opening, any key starts a new entry. The minus must keep doing that: "12" fully selected plus minus stays "-", as today. An empty text satisfies the same comparison, since 0 equals 0, so a first minus on an empty display also gives "-". If only a part is selected, the sign changes and the selection moves by one with its digits, clamped at 0, so the next digit still replaces what the user marked.

For the decimal key the selected part must not count, because it is about to be replaced. With "1,5" and the comma itself selected, tapping comma is legitimate, so I look for the separator in the text after removing the selection. The check knows only the keypad's own separator. A target text that already holds a point while the keypad offers a comma is not repaired; turning one into the other would be guessing at what the value means.

Password mode is different. A hidden entry is a code, and in a code "12-3" is a valid sequence that must not silently turn into "-123", all the more because the user cannot see it. So with `password` set the override hands the key straight to the base behaviour. On the letter keyboards nothing changes in what is inserted, since they do not override `Type`.

The constructor builds the separator inline, and I now need it twice, so it moves into a small static `Separator`. I keep it unevaluated when `ganzzahl` is true: today a culture name is not looked up in that case, and an integer keypad should not begin to throw because of a name it never used. Constructor and `Eingabe` signatures stay as they are. Callers open the keypad both with a plain `TextBox` and with explicit flags such as minus on and "de-DE", and both forms get the new rules. If some field uses the keypad with minus for something like a date or a range, its hyphen now goes to the front; that still has to be checked among the callers.

Tests should pin the tap sequences above, including minus twice, minus on an empty and on a fully selected text, a partial selection surviving a sign change, the comma replacing a selected comma, and a digit tapped at position 0 before a minus. One case with `password` true should confirm that 1, 2, minus, 3 stays "12-3". Two limits are deliberate: a lone "-" can still be confirmed, and characters typed on a physical keyboard straight into the display do not pass through `Type`, so they are not covered.

@@ -9,7 +9,7 @@
     public class Tastatur : Form
     {
         private readonly TextBox m_Target;
-        private readonly TextBox TXT_Anzeige = new TextBox { Dock = DockStyle.Top, Font = new Font(FontFamily.GenericSansSerif, 20f) };
+        protected readonly TextBox TXT_Anzeige = new TextBox { Dock = DockStyle.Top, Font = new Font(FontFamily.GenericSansSerif, 20f) };
         private readonly FlowLayoutPanel m_Keys = new FlowLayoutPanel { Dock = DockStyle.Fill };
         private bool m_Shift;
 
@@ -42,20 +42,25 @@
         }
 
         /// <summary>Puts the key's text in place of the selection (the whole text right after opening).</summary>
-        private void Type(string key)
+        protected virtual void Type(string key)
         {
             if (m_Shift) { key = key.ToUpper(); m_Shift = false; }
             int pos = TXT_Anzeige.SelectionStart;
-            TXT_Anzeige.Text = TXT_Anzeige.Text.Remove(pos, TXT_Anzeige.SelectionLength).Insert(pos, key);
-            TXT_Anzeige.SelectionStart = pos + key.Length;
+            SetText(TXT_Anzeige.Text.Remove(pos, TXT_Anzeige.SelectionLength).Insert(pos, key), pos + key.Length, 0);
+        }
+
+        /// <summary>Shows a new text and sets the selection in it (only the caret if length is 0).</summary>
+        protected void SetText(string text, int start, int length)
+        {
+            TXT_Anzeige.Text = text;
+            TXT_Anzeige.Select(start, length);
         }
 
         private void Back()
         {
             int pos = TXT_Anzeige.SelectionStart, len = TXT_Anzeige.SelectionLength;
             if (len == 0 && pos > 0) { pos--; len = 1; }
-            TXT_Anzeige.Text = TXT_Anzeige.Text.Remove(pos, len);
-            TXT_Anzeige.SelectionStart = pos;
+            SetText(TXT_Anzeige.Text.Remove(pos, len), pos, 0);
         }
 
         protected static string Letters(string lang)
@@ -70,13 +75,54 @@
         }
     }
 
-    /// <summary>Numeric keypad; the decimal key follows the given culture (else the current one).</summary>
+    /// <summary>
+    /// Numeric keypad; the decimal key follows the given culture (else the current one).
+    /// The minus key switches the sign in front, a second decimal separator is ignored.
+    /// </summary>
     public class TastaturNum : Tastatur
     {
+        private readonly string m_Dezimal;
+        private readonly bool m_Password;
+
         public TastaturNum(TextBox target) : this(target, true) { }
         public TastaturNum(TextBox target, bool minus) : this(target, minus, false, false, null) { }
         private TastaturNum(TextBox target, bool minus, bool ganzzahl, bool password, string lang)
-            : base(target, "789456123" + (minus ? "-" : "") + "0" + (ganzzahl ? "" : (lang == null ? CultureInfo.CurrentCulture : new CultureInfo(lang)).NumberFormat.NumberDecimalSeparator), password, 3) { }
+            : base(target, "789456123" + (minus ? "-" : "") + "0" + (ganzzahl ? "" : Separator(lang)), password, 3)
+        {
+            m_Dezimal = ganzzahl ? "" : Separator(lang);
+            m_Password = password;
+        }
+
+        private static string Separator(string lang)
+        {
+            return (lang == null ? CultureInfo.CurrentCulture : new CultureInfo(lang)).NumberFormat.NumberDecimalSeparator;
+        }
+
+        /// <summary>Allows one sign, in front, and one decimal separator. A hidden entry is a code and takes every key as it comes.</summary>
+        protected override void Type(string key)
+        {
+            if (m_Password) { base.Type(key); return; }
+            if (key == "-") { TypeMinus(); return; }
+            string text = TXT_Anzeige.Text;
+            int pos = TXT_Anzeige.SelectionStart, len = TXT_Anzeige.SelectionLength;
+            if (key == m_Dezimal && text.Remove(pos, len).Contains(m_Dezimal)) return;
+            // nothing goes in front of the sign
+            if (pos == 0 && len == 0 && text.StartsWith("-", StringComparison.Ordinal)) TXT_Anzeige.SelectionStart = 1;
+            base.Type(key);
+        }
+
+        /// <summary>Switches the sign and keeps the selection on the same digits; a fully selected text is replaced.</summary>
+        private void TypeMinus()
+        {
+            string text = TXT_Anzeige.Text;
+            int start = TXT_Anzeige.SelectionStart, end = start + TXT_Anzeige.SelectionLength;
+            if (end - start == text.Length) { base.Type("-"); return; }
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            int shift = negative ? -1 : 1;
+            start = Math.Max(0, start + shift);
+            end = Math.Max(0, end + shift);
+            SetText(negative ? text.Substring(1) : "-" + text, start, end - start);
+        }
 
         public static DialogResult Eingabe(TextBox target) { return Run(new TastaturNum(target)); }
         public static DialogResult Eingabe(TextBox target, bool minus, bool ganzzahl, bool password, string lang) { return Run(new TastaturNum(target, minus, ganzzahl, password, lang)); }
